Lean card validation gives misleading answers when a card arrives without its activity, project or site id. A card whose id is null gets the library's stock wording, while an empty id gets our own "require" message. The clash check also still runs for such a card, so it can be told that it already exists merely because a stored card lacks the same id. An incomplete card should be rejected only for what it is missing, with the same message for null and empty ids. Complete cards must validate exactly as they do today.

The three required-id rules and the clash rule are separate RuleFor chains. CascadeMode.Stop ends the chain it is set on, but does not stop the other chains from running. So a card that fails the ProjectId rule still goes on to Must(IsDuplicateLeanCard), which asks the repository for another card with the same project, site and activity. With a missing id that question makes little sense: a missing value probably matches a missing value in the store, and two cards that both lack a project have not been shown to be the same card.

The second half of the problem is the wording. Each id rule reads NotNull().NotEmpty().WithMessage(...), and in FluentValidation WithMessage applies only to the validator right before it. The text "ActivityId require (IsValidLeanCard)" therefore belongs to NotEmpty alone. A null id fails at NotNull, Stop ends the chain there, and the caller receives the library's default text. An empty string passes NotNull, fails NotEmpty and gets our text. To whoever fills in the card, those are the same mistake.

Take a card with a null ProjectId, site S and activity A, and a stored card with another ItemId, no project, and the same S and A. Under the present lines the result probably holds two errors: the default not-null text for ProjectId, and "This leancard already exist" with the code APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST. A client that reacts to that code would send the user looking for a duplicate. Under the new lines the only id-related error is "ProjectId require (IsValidLeanCard)", and the clash code is absent. If ProjectId is an empty string instead, the first message is already right today, but the clash rule still runs; afterwards it does not.

For the clash rule I put a When condition on the chain, backed by a small predicate that checks all three ids. Returning true early from IsDuplicateLeanCard would give the same result, but it would make that method say that no clash exists when the truth is that nobody looked. A condition on the rule keeps the method's meaning intact. Nesting the rule under the id rules with dependent rules is another option, but it depends on three separate properties, so the nesting would be awkward and could change which id errors are reported together. I want a card missing two ids to keep reporting both.

The predicate has to agree with NotEmpty, otherwise a card could skip the lookup and still pass. For strings, NotEmpty rejects null, empty and whitespace-only values, so string.IsNullOrWhiteSpace is the matching test. Any card held back from the lookup therefore already fails at least one id rule, and nothing incomplete becomes valid. ActivityId is passed to IsLoginUser as a string; ProjectId and SiteId are probably strings too, which is worth confirming when this is compiled.

For the messages, I give NotNull and NotEmpty the same WithMessage text in each chain. Dropping NotNull would be shorter, since NotEmpty also catches null, but the error code of a null failure would then change from the one NotNull supplies. Keeping both validators means that only the text changes for null ids.

Complete cards follow the same path as before. The documented example still holds: a card with ItemId 7 and P, S, A against a stored card with ItemId 3 and P, S, A still fails with the same code and message. The existing validator tests expect no errors for certain cards validated through IsValidLeanCard; those cards must already have all three ids, so they get what they get today. The comments on the class and on the clash method need to mention the condition, since both currently read as if the lookup always happens.

Tests should cover null, empty and whitespace values for each id in turn, with a stored card lacking the same id, and assert our "require" text and no clash code. One case with two ids missing should pin that both messages appear. A complete duplicate should still report the clash.

@@ -1,7 +1,9 @@
 /*
  * Guards a LeanCard before it is stored. Rules require a signed-in user and non-empty ActivityId,
  * ProjectId and SiteId, and a last rule asks the repository for another card with the same
- * project, site and activity. IsSatisfiedby runs these rules through Validate. A clash is reported
+ * project, site and activity. That last rule is skipped while any of the three ids is missing, so
+ * an incomplete card is reported as incomplete and not as a clash. IsSatisfiedby runs these rules
+ * through Validate. A clash is reported
  * with the error code APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST, so the result carries that code.
  */
 using System.Linq.Expressions;
@@ -28,17 +30,24 @@
             // the security context has a UserId.
             RuleFor(model => model.ActivityId).Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidLeanCard)");
-            RuleFor(model => model.ActivityId).Cascade(CascadeMode.Stop).NotNull().NotEmpty()
-                .WithMessage("ActivityId require (IsValidLeanCard)");
-            RuleFor(model => model.ProjectId).Cascade(CascadeMode.Stop).NotNull().NotEmpty()
-                .WithMessage("ProjectId require (IsValidLeanCard)");
-            RuleFor(model => model.SiteId).Cascade(CascadeMode.Stop).NotNull().NotEmpty()
-                .WithMessage("SiteId require (IsValidLeanCard)");
+            // WithMessage covers only the validator right before it, so NotNull and NotEmpty each
+            // carry the text and a null id reads the same as an empty one.
+            RuleFor(model => model.ActivityId).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage("ActivityId require (IsValidLeanCard)")
+                .NotEmpty().WithMessage("ActivityId require (IsValidLeanCard)");
+            RuleFor(model => model.ProjectId).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage("ProjectId require (IsValidLeanCard)")
+                .NotEmpty().WithMessage("ProjectId require (IsValidLeanCard)");
+            RuleFor(model => model.SiteId).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage("SiteId require (IsValidLeanCard)")
+                .NotEmpty().WithMessage("SiteId require (IsValidLeanCard)");
             // The rule targets the whole card because the lookup needs ProjectId, SiteId,
-            // ActivityId and ItemId together.
+            // ActivityId and ItemId together. Without all three required ids the card is already
+            // rejected above, and a match on a missing id would not be a real clash.
             RuleFor(model => model).Cascade(CascadeMode.Stop)
                 .Must(IsDuplicateLeanCard).WithErrorCode("APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST")
-                .WithMessage("This leancard already exist");
+                .WithMessage("This leancard already exist")
+                .When(HasRequiredIds);
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
@@ -53,7 +62,8 @@
         /// site and activity. The ItemId test leaves out the card itself, so saving an existing
         /// card again does not clash with its own record. Example: a card with ItemId 7 and project
         /// P, site S, activity A, plus a stored card with ItemId 3 and P, S, A, gives a non-null
-        /// result, so this returns false and validation fails.
+        /// result, so this returns false and validation fails. The rule calls this only for a card
+        /// that has all three ids, since two cards that lack the same id are not thereby the same.
         /// </summary>
         private bool IsDuplicateLeanCard(EntityBase entity)
         {
@@ -65,5 +75,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when the card carries a ProjectId, a SiteId and an ActivityId. A blank id
+        /// counts as missing, just as NotEmpty treats it, so every card that is kept from the
+        /// lookup here also fails one of the required-id rules.
+        /// </summary>
+        private static bool HasRequiredIds(LeanCard card)
+        {
+            return !string.IsNullOrWhiteSpace(card.ProjectId)
+                && !string.IsNullOrWhiteSpace(card.SiteId)
+                && !string.IsNullOrWhiteSpace(card.ActivityId);
+        }
     }
 }
